Numeric XML attributes are not read by one consistent set of rules. A hex value is refused with a FormatException when its prefix is written 0X, or when white space stands before the prefix, although a decimal value with the same leading space is accepted. Decimal values also depend on the regional settings of the machine, so a signed number can be read on one computer and refused on another. All four readers should accept both prefix spellings and surrounding white space, and treat plain + and - alike everywhere. Values that are really wrong must still fail with today's message.

The four typed readers share one pattern: try the attribute text as decimal, and if that fails, check for a hex prefix and parse what follows from the third character. The idea is sound, but the two halves follow different rules. What counts as an acceptable number therefore depends on the notation, and for decimals also on the machine the program runs on.

The first cause is the prefix check. IsHex asks whether the text starts with "0x", and that comparison is case-sensitive. "0X1F" fails the decimal parse because of the letter, then fails IsHex, and ends in the FormatException. The comment on IsHex says that 0X is read only as decimal, but no decimal number can begin that way, so in practice it means that 0X is always refused. Both spellings are common hex notation, and a refusal here helps nobody.

The second cause is white space. The short TryParse overload uses the integer style, which skips white space on both sides, so " 31" is read as 31. The hex branch never gets that far with " 0x1F", because the first character is a space and IsHex answers no. Trailing space is already tolerated in hex, since NumberStyles.HexNumber allows it. Only the space before the prefix is a problem, which makes the behaviour look arbitrary to anyone who edits such a file by hand.

The third cause is culture. The hex branch passes CultureInfo.InvariantCulture, while the decimal attempt passes nothing and so takes the number format of the current culture. That matters most in GetIntAttribute, where negative values are legitimate. If the active culture defines a negative sign other than the plain hyphen, "-5" can be refused there and accepted elsewhere. An XML file is data that moves between machines, so its meaning should not follow regional settings.

Take the byte reader with " 0x1F". Today the decimal parse fails, IsHex returns false on the leading space, and the method throws with the value " 0x1F" in the message. With the new logic the leading space is skipped, the prefix is recognised, the digits are "1F", and the result is 31. "0X1F" takes the same route: an exception now, 31 afterwards. Plain "0x1F" gives 31 in both cases.

I want the decision about notation to live in one place. A private helper answers whether the text is hex and, if so, hands back the digits after the prefix. That replaces both IsHex and the Substring(2) that each reader repeats. Once leading space may precede the prefix, a fixed offset of two in the readers is simply wrong, so the code that finds the prefix should also be the code that cuts it off.

A smaller option is to make IsHex ignore case and trim attValue at the top of each reader. I decide against it because attValue is also quoted in the FormatException, and the message should show the attribute exactly as it is written. Trimming inside the helper leaves that text alone. Convert methods with base 16 accept the prefix themselves, but they report bad input by throwing, which does not fit the TryParse style here and would bring other exception types into play.

For the prefix I use an ordinal comparison that ignores case. The present StartsWith call without a comparison argument is itself culture-sensitive, and such a comparison may in principle skip characters that carry no weight. The prefix would then not necessarily occupy exactly the first two characters. With an ordinal match, cutting off the length of the prefix is always exact.

For the trimming I do not want a bare TrimStart, because it removes every Unicode space, including the non-breaking one, which the integer parse does not skip. Hex would then become more lenient than decimal, the same kind of mismatch in the other direction. Limiting it to space, tab, carriage return and line feed covers the white space that XML knows, and the decimal parse already skips all four. Trailing space needs no work, since the hex style keeps accepting it.

Each reader then branches on the notation first. If the prefix is present, only the hex parse is tried; otherwise only the decimal one. Trying decimal first has no value of its own, because a text that begins with 0x or 0X can never be a valid decimal integer. No input that is accepted today is lost through the change of order, and the code says more plainly which rule applies to which text.

Several results have to stay as they are. "256" is still outside the range of byte and throws, and so does "0x100". For int, "0xFFFFFFFF" still fills all 32 bits and gives -1, which the existing comment describes and which I keep next to the hex branch. A prefix with nothing after it leaves an empty digit string, which fails to parse and reaches the same exception. A sign before the prefix, as in "-0x10", is neither hex nor decimal and remains an error. "0x 1F" is read as 31 today because the hex style allows leading space, and I leave that alone.

The invariant culture has one consequence in the other direction: a number written with a sign that only the current culture knows is no longer accepted. I consider that correct, because such a file would already fail on a machine with different settings. Files probably contain only the plain signs. The null check that returns defaultValue in the byte and uint readers sits before all of this and is not affected, and the signatures of the public methods do not change.

The repeated branch in the four readers is a little long, and I did consider one generic routine. Without a common parse interface it would need a delegate for every numeric type, which costs more in readability than it saves. Keeping the readers parallel also leaves the type name in each message beside the parse it belongs to. The comments that speak of a lowercase prefix or of decimal being tried first become false, so they have to be corrected along with the logic.

Tests should run each of the four readers over "31", " 31 ", "0x1F", "0X1F", " 0x1F" and "0x1F ", all expecting 31. For int I would add "-5" under a culture whose number format has a different negative sign, expecting -5, together with "0xFFFFFFFF" giving -1. On the failing side, "0x", "0xZZ" and a value just above the range of each unsigned type should throw FormatException, and one check should pin that the message still quotes the untrimmed text, for example with " 0xZZ".

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read byte, int, uint and ushort XML attributes written either in decimal
- * or with a lowercase 0x hex prefix. Each typed reader gets the attribute through GetAttribute,
- * parses it, and throws a FormatException naming the attribute, its value and the node's path.
+ * or in hex with a 0x or 0X prefix. White space around the number is ignored in both notations, and
+ * the current culture has no influence on the result. Each typed reader gets the attribute through
+ * GetAttribute, parses it, and throws a FormatException naming the attribute, its value and the
+ * node's path.
  * Private helpers build that path by walking parent nodes.
  */
 using System;
@@ -17,6 +19,16 @@
     public static class XmlNodeAttExtensions
     {
         /// <summary>
+        /// Compared without regard to case, so "0X" is accepted as well.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The white space known to XML. The decimal parse skips all of these characters by itself.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// When throwMisingException is false, a missing attribute returns defaultValue, but a node
         /// with no attributes at all still throws in GetAttribute.
         /// </summary>
@@ -25,9 +37,20 @@
             var attValue = xmlNode.GetAttribute(attName,throwMisingException)?.Value;
 
             if (attValue == null) return defaultValue;
-            // Decimal is tried first. For "0x1F" the decimal parse fails, IsHex is true, and "1F"
-            // parses as 31. A value such as "256" fails both parses and throws.
-            if (byte.TryParse(attValue, out byte returnValue) || attValue.IsHex() && byte.TryParse(attValue.Substring(2),NumberStyles.HexNumber,CultureInfo.InvariantCulture, out returnValue)) return returnValue;
+            // The prefix alone decides the notation. "0x1F" and " 0X1F" are read as hex and give 31,
+            // "31" and " 31" are read as decimal. A value such as "256" is out of range and throws.
+            if (attValue.TryGetHexDigits(out string hexDigits))
+            {
+                if (byte.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte hexValue))
+                {
+                    return hexValue;
+                }
+            }
+            else if (byte.TryParse(attValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte decimalValue))
+            {
+                return decimalValue;
+            }
+
             throw new FormatException($"Attribute \"{attName}\" has wrong value \"{attValue}\" for type \"byte\" in {xmlNode.GetNodePath()}.");
         }
 
@@ -39,8 +62,19 @@
         {
             var attValue = xmlNode.GetAttribute(attName).Value;
 
-            // Hex parsing fills all 32 bits, so "0xFFFFFFFF" gives -1.
-            if (int.TryParse(attValue, out int returnValue) || attValue.IsHex() && int.TryParse(attValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out returnValue)) return returnValue;
+            if (attValue.TryGetHexDigits(out string hexDigits))
+            {
+                // Hex parsing fills all 32 bits, so "0xFFFFFFFF" gives -1.
+                if (int.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int hexValue))
+                {
+                    return hexValue;
+                }
+            }
+            else if (int.TryParse(attValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int decimalValue))
+            {
+                return decimalValue;
+            }
+
             throw new FormatException($"Attribute \"{attName}\" has wrong value \"{attValue}\" for type \"int\" in {xmlNode.GetNodePath()}.");
         }
 
@@ -52,7 +86,18 @@
             var attValue = xmlNode.GetAttribute(attName,throwMisingException)?.Value;
 
             if (attValue == null) return defaultValue;
-            if (uint.TryParse(attValue, out uint returnValue) || attValue.IsHex() && uint.TryParse(attValue.Substring(2), NumberStyles.HexNumber,CultureInfo.InvariantCulture, out returnValue)) return returnValue;
+            if (attValue.TryGetHexDigits(out string hexDigits))
+            {
+                if (uint.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint hexValue))
+                {
+                    return hexValue;
+                }
+            }
+            else if (uint.TryParse(attValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint decimalValue))
+            {
+                return decimalValue;
+            }
+
             throw new FormatException($"Attribute \"{attName}\" has wrong value \"{attValue}\" for type \"uint\" in {xmlNode.GetNodePath()}.");
         }
 
@@ -64,7 +109,18 @@
         {
             var attValue = xmlNode.GetAttribute(attName).Value;
 
-            if (ushort.TryParse(attValue, out ushort returnValue) || attValue.IsHex() && ushort.TryParse(attValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out returnValue)) return returnValue;
+            if (attValue.TryGetHexDigits(out string hexDigits))
+            {
+                if (ushort.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ushort hexValue))
+                {
+                    return hexValue;
+                }
+            }
+            else if (ushort.TryParse(attValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort decimalValue))
+            {
+                return decimalValue;
+            }
+
             throw new FormatException($"Attribute \"{attName}\" has wrong value \"{attValue}\" for type \"ushort\" in {xmlNode.GetNodePath()}.");
         }
 
@@ -96,10 +152,21 @@
         }
         
         /// <summary>
-        /// A null string counts as not hex; the prefix check is case-sensitive, so "0X" is read
-        /// only as decimal.
-        /// </summary>
-        private static bool IsHex(this string text) => text?.StartsWith("0x") ?? false;
+        /// A null string counts as not hex. Otherwise white space before the prefix is skipped, and
+        /// digits receives everything after the prefix. White space behind the digits stays in,
+        /// because NumberStyles.HexNumber accepts it.
+        /// </summary>
+        private static bool TryGetHexDigits(this string text, out string digits)
+        {
+            digits = null;
+            if (text == null) return false;
+
+            var trimmedText = text.TrimStart(XmlWhiteSpace);
+            if (!trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            digits = trimmedText.Substring(HexPrefix.Length);
+            return true;
+        }
 
         /// <summary>
         /// An element CONTROLLER with id "a", inside CONTRSPECS in a loaded document, gives
